In the settings dialog, the log level can stay unset, so that the level from the log4net configuration applies. But once someone has picked a level, the drop-down offers no way back to that state, and an unset level just shows as an empty field. Users should be able to choose the configured level again from the same list and see clearly when it is in effect.

The LogLevel property is documented as accepting null, which means the level of the log4net configuration is kept. The grid field never lets anybody choose that, though. LogLevelConverter builds its list purely from LogLevels.Levels.Keys, and GetStandardValuesExclusive returns true, so typing or clearing the field is no way out either. Null can therefore only be there from the start. Someone who turns on a verbose level to chase a problem can later move to another named level, but cannot hand control back to the configuration.

The cause sits in the converter, so I want to solve it there. Making the list non-exclusive would let a user clear the text, but it would also admit misspelled level names, and the inherited string conversion would return an empty string rather than null. A separate checkbox property would split one setting over two fields that can contradict each other. Offering null as one more standard value keeps the single field and the meaning null already has. I put it first, ahead of the level names, which keep their order.

A bare null entry would appear as a blank line, because StringConverter turns null into an empty string. So the converter needs a text for it, and since the grid passes the chosen entry back as text, it also needs the reverse mapping. Today, converting null to a string gives an empty string, and converting "(aus Konfiguration)" from a string gives that same text back. With the new overrides, null becomes "(aus Konfiguration)" and that text becomes null. A name such as "DEBUG", assuming it is among the keys, converts to "DEBUG" in both directions before and after, since everything else goes to the base class.

I only map a real null, not an empty string. Should the stored value ever be empty, the field keeps showing blank as it does now, instead of claiming a meaning I have not confirmed for it. The text is in parentheses so that it does not look like a level name and is unlikely to collide with one. It is only a display text: what the property receives is null, so the text does not end up in the settings. The overrides need CultureInfo and Type, hence the two extra imports, and the comments on the property and the converter have to mention the additional choice.

MainWindow creates the form without arguments, and that stays as it is. What still has to be checked is whether choosing null takes effect in the running program at once or only after a restart, since that depends on how AppData.LogLevel is consumed. A test should pin down that the standard values start with null and then contain every key in order, that null survives the trip to text and back, and that a regular level name comes through unchanged.

@@ -8,8 +8,10 @@
 using fenlaNex.Connect.App.Proxy;
 using fenlaNex.Connect.App.Update;
 using fenlaNex.Core.Api.V2.Request.Order.Prepare;
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -75,8 +77,8 @@
         public int UpdateModeInformationWindowIntervalMinutes { get; set; } = AppData.UpdateModeInformationWindowIntervalMinutes;
 
         /// <summary>
-        /// The converter turns the grid field into a drop-down limited to the LogLevels names; a
-        /// null value keeps the level of the log4net configuration.
+        /// The converter turns the grid field into a drop-down limited to the LogLevels names and
+        /// one entry for null; a null value keeps the level of the log4net configuration.
         /// </summary>
         [Category("Protokoll"), DisplayName("Log-Level"), TypeConverter(typeof(LogLevelConverter))]
         public string LogLevel { get; set; } = AppData.LogLevel;
@@ -132,20 +134,46 @@
         }
     }
 
-    /// <summary>Offers the log4net level names of LogLevels.</summary>
+    /// <summary>
+    /// Offers the log4net level names of LogLevels, and null for the level of the log4net
+    /// configuration.
+    /// </summary>
     public class LogLevelConverter : StringConverter
     {
+        /// <summary>
+        /// Shown in the grid in place of null; it is never stored as a level.
+        /// </summary>
+        private const string ConfiguredLevelText = "(aus Konfiguration)";
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
 
         /// <summary>
-        /// Exclusive standard values make the grid offer only the listed names, so no free text can
-        /// be typed.
+        /// Exclusive standard values make the grid offer only the listed entries, so no free text
+        /// can be typed.
         /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => true;
 
         /// <summary>
-        /// The list is taken from the keys of LogLevels.Levels each time the grid asks for it.
+        /// The list is null followed by the keys of LogLevels.Levels, taken each time the grid asks
+        /// for it.
         /// </summary>
-        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) => new StandardValuesCollection(LogLevels.Levels.Keys.ToList());
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) => new StandardValuesCollection(new string[] { null }.Concat(LogLevels.Levels.Keys).ToList());
+
+        /// <summary>
+        /// The grid hands the chosen entry back as text, so the text for null becomes null again.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            if (value as string == ConfiguredLevelText)
+                return null;
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (value == null && destinationType == typeof(string))
+                return ConfiguredLevelText;
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
     }
 }
